In the void-of-course calendar, a period that runs over midnight is cut into one piece per day. The cells show 00:00 and 23:59 as if those were real times, and no row says when the whole period begins or ends, or how long it lasts. If one period ends and another starts on the same day, only the later one can be read.

Let users tell day-boundary times, and a start with no aspect behind it, from real ones. Let them see every whole period touching a day by pointing at its times. Displayed times and table contents must stay as they are.

The calendar has one row per day, so a period longer than a day has to be cut. The comment in the ingress loop gives the example: a start on Monday at 20:15 with an ingress on Wednesday at 03:40 becomes 20:15–23:59 on Monday, 00:00–23:59 on Tuesday, and a Wednesday row that starts at 00:00. For a day grid that is reasonable, but the whole period is then held nowhere. The loop has both true ends in hand as `vocStart` and `ingress.Dt.DT`, and lets them go once the rows are written.

On screen this misleads. On Tuesday a user reads 00:00 and 23:59 and cannot tell whether the Moon really became void at midnight or whether the table just stops there. To learn the length, one has to go up to Monday and down to Wednesday and do the sum by hand.

A day shared by two periods is worse. Suppose the next period begins that same Wednesday at 22:10 and ends on Friday at 05:30. The loop finds the Wednesday row again and assigns `DateStart` the new `vocStart`, and the end becomes 23:59 because this period also crosses midnight. Wednesday now reads 22:10–23:59, and the 03:40 ending has gone from the grid.

The start has a third weakness. If no aspect is found before an ingress, `m` is null and `vocStart` falls back to `StartDate.DT`. That is a placeholder, yet it appears in the same colour as a real aspect time. In a calendar opening on 1 January at 00:00 whose first ingress, on 3 January at 09:00, has no aspect before it, the first row claims a start of 00:00 that nothing supports.

What I need is to keep each period whole next to the cut rows. A small private class, `VocPeriod`, holds the start, the end and whether the start comes from an aspect. The loop adds one for every ingress, with `m != null` as the flag. All the assignments to the rows remain, so the table still comes out with the same values.

One alternative is to put the whole period into extra columns of the `DataTable`. I decide against it for two reasons. `CalendarTable` is public and static, so other code may depend on its columns, and a single pair of columns per row could not describe the Wednesday that has two periods. Splitting such a day into two rows is no better, since it would alter the one-row-per-day layout that the calendar rests on.

So the list travels beside the table. The public `CalendarTable` keeps its signature and its optional progress bar and passes the work to a private variant that also returns the periods through an `out` parameter. `LoadData` calls the private one and stores the result in `_periods`, so the table and the list always come from the same calculation. Deriving the periods in a second pass would repeat the search for the last aspect and could drift away from the first. The Tools menu still builds the form from a chart, parameters and a progress bar and shows it, and that call is unaffected.

For the display I use the tooltip handler, which already exists with an empty body. It is probably attached to the grid in the designer section, which is worth a quick check. It answers only over `TimeStart` and `TimeEnd`, because those are the cells that raise the question, and any other cell keeps whatever tooltip it gets today. Header cells arrive with a row index of -1, so the handler returns before it touches `Rows`.

A period belongs to a day when the day lies between the dates of its start and end, inclusive. `Touches` takes each date in its own offset, just as the loop takes `vocStart.Date` and `ingress.Dt.DT.Date` to choose rows. Converting both ends to one common offset could move a period that ends near midnight onto a neighbouring day, and the tooltip would then contradict the grid. The matches are sorted by start, one per line, and a day that no period touches gets no text.

For the Monday example, pointing at the times on Monday, Tuesday or Wednesday now gives the Monday date with 20:15, the Wednesday date with 03:40, and 31:25 in brackets. On the shared Wednesday a second line adds 22:10 to Friday 05:30 with 31:20, so the ending at 03:40 can be read again. The hours come from `TotalHours`, so they run past 24 instead of wrapping. Subtracting two `DateTimeOffset` values gives elapsed time, so a clock change inside a period can make the bracketed length differ by an hour from what the two clock times suggest, and the bracketed figure is the right one.

I keep the tooltip free of words. Dates, a dash and a duration need no translated resource, and the `g` format follows the user's culture as the `d` format in the window title does. I leave out the aspect and planet symbols as well, since they probably rely on a glyph font that a plain tooltip would not use. For a start with no aspect the text opens with an ellipsis and shows only the end, because a length counted from the edge of the calendar would be invented.

The colouring goes into `dgvList_RowsAdded`, next to the code that sets the `Asp` colour. A start is real when some period with a known start has exactly that time, and an end is real when some period ends then; any other value turns `SystemColors.GrayText`. For Monday to Wednesday, the 23:59 on Monday, both times on Tuesday and the 00:00 on Wednesday go grey, while 20:15 and 03:40 keep their normal colour. Looking for a time of 00:00 or 23:59 would be simpler but would grey a period that truly begins at midnight. The fallback start on 1 January goes grey too, since its period is marked as having no known start.

Order matters a little on load. Rows appear once the binding source receives the table, and `_periods` is assigned before that, in the same statement as `cal`. The field also begins as an empty list, so an early row event or a stray tooltip request finds nothing to match rather than a null. Assigning the grid's `DataSource` first on a reload may raise row events for the old table, but any colours set then should go when the new table is bound.

A test should pin down the split from Monday to Wednesday: all three days report the same whole period, and only the two true ends count as real times. It should also cover a day where one period ends and another starts, expecting two lines in order of start, a period inside a single day, and an ingress with no aspect before it. Finally, it should compare the table from the public `CalendarTable` column by column with today's, because that must not move.

@@ -3,9 +3,11 @@
  * aspect event and ends at the next ingress event computed by an Aspectar. The constructor fixes
  * the AspectarParams and creates the Aspectar. LoadData then calls CalendarTable, which runs the
  * calculation, creates the day rows and writes start and end times into them. RowsAdded colours
- * the grid cells, and CustomizeVOC edits the parameters and reloads.
+ * the grid cells and greys times that are only day boundaries, CellToolTipTextNeeded shows the
+ * whole spans behind a day, and CustomizeVOC edits the parameters and reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +24,39 @@
     private DataTable cal;  
     #region var(objects, constants)
     private Aspectar _aspct;
+    /// <summary>
+    /// The whole spans behind the rows of cal, one per ingress; replaced together with cal on every
+    /// reload.
+    /// </summary>
+    private List<VocPeriod> _periods = new List<VocPeriod>();
+    /// <summary>
+    /// One span from the last aspect to the ingress, as it is before CalendarTable splits it over
+    /// the day rows.
+    /// </summary>
+    private class VocPeriod
+    { public readonly DateTimeOffset Start;
+      public readonly DateTimeOffset End;
+      /// <summary>
+      /// False when no aspect was found and Start is only the first moment of the calendar.
+      /// </summary>
+      public readonly bool StartKnown;
+      public VocPeriod(DateTimeOffset start, DateTimeOffset end, bool startKnown)
+      { Start = start; End = end; StartKnown = startKnown; }
+      /// <summary>
+      /// Takes each date in its own offset, the same way CalendarTable chooses the day rows.
+      /// </summary>
+      public bool Touches(DateTime day)
+      { return Start.Date <= day.Date && day.Date <= End.Date; }
+      /// <summary>
+      /// Both ends with their dates, then the elapsed hours and minutes; the hours run past 24.
+      /// Without a known start there is no length to give, so only the end is shown.
+      /// </summary>
+      public string Describe()
+      { if (!StartKnown) return $"… – {End:g}";
+        TimeSpan length = End - Start;
+        return $"{Start:g} – {End:g} ({(int)length.TotalHours}:{length.Minutes:00})";
+      }
+    }
     /// <summary>
     /// May be null; every PB_ helper checks for null, so the form works without a progress bar.
     /// </summary>
@@ -97,13 +132,23 @@
     #region Load
     protected override void LoadData()
     { base.LoadData();
-      cal = CalendarTable(_aspct, _tsPB);
+      // _periods must be set before cal is bound, because RowsAdded reads it.
+      cal = CalendarTable(_aspct, _tsPB, out _periods);
       dgvList.DataSource = bsList;
       Text = $"{_caption}: {_aspct.TransitCI.DT.Date:d} - {_aspct.AParams.DtEnd.Date:d}, {Str.GetResourceString("Time zone")}: {_aspct.TransitCI.Place.TZoneID}";
       bsList.DataSource = cal;
     }
     public static DataTable CalendarTable(Aspectar aspct, ToolStripProgressBar tsPB= null)
-    { aspct.Calc(null);
+    { List<VocPeriod> periods;
+      return CalendarTable(aspct, tsPB, out periods);
+    }
+    /// <summary>
+    /// Builds the day rows and also hands back the spans before they are split. A day shared by two
+    /// spans has room for only one of them in its row, but both are in periods.
+    /// </summary>
+    private static DataTable CalendarTable(Aspectar aspct, ToolStripProgressBar tsPB, out List<VocPeriod> periods)
+    { periods = new List<VocPeriod>();
+      aspct.Calc(null);
       PB_Init(tsPB);
       var result = new DataTable("Calendar");
       result.Columns.Add("Date", typeof(DateTime));
@@ -135,6 +180,7 @@
         // With no such aspect, the span starts at StartDate and the aspect columns stay empty,
         // with Black as the colour.
         DateTimeOffset vocStart = m?.Dt?.DT ?? StartDate.DT;
+        periods.Add(new VocPeriod(vocStart, ingress.Dt.DT, m != null));
         DateTime dayStart = vocStart.Date;
         var dr = result.Rows.Find(dayStart);
         dr["DateStart"] = vocStart;
@@ -173,9 +219,9 @@
       return result;
     }
     /// <summary>
-    /// For each new grid row, a non-empty Asp cell takes the row's stored Color. The DW cell is
-    /// shaded on Saturday and Sunday; a missing date counts as Monday and keeps the default
-    /// background.
+    /// For each new grid row, a non-empty Asp cell takes the row's stored Color. A start or end time
+    /// that is not a true end of any period is greyed. The DW cell is shaded on Saturday and Sunday;
+    /// a missing date counts as Monday and keeps the default background.
     /// </summary>
     private void dgvList_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
     { for (int index = e.RowIndex; index < e.RowIndex + e.RowCount; index++)
@@ -183,6 +229,13 @@
         var dr = (row.DataBoundItem as DataRowView)?.Row;
         if (dr != null)
         { if (!string.IsNullOrEmpty(dr["Asp"].ToString())) row.Cells["Asp"].Style.ForeColor = (Color)dr["Color"];
+          // Comparing with the periods, not with 00:00 and 23:59, keeps a true midnight start black.
+          DateTimeOffset? start = dr["DateStart"] as DateTimeOffset?;
+          DateTimeOffset? end = dr["DateEnd"] as DateTimeOffset?;
+          if (start.HasValue && !_periods.Any(p => p.StartKnown && p.Start == start.Value))
+            row.Cells["TimeStart"].Style.ForeColor = SystemColors.GrayText;
+          if (end.HasValue && !_periods.Any(p => p.End == end.Value))
+            row.Cells["TimeEnd"].Style.ForeColor = SystemColors.GrayText;
         }
         DateTime? d = row.Cells["Date"].Value as DateTime?;
         DayOfWeek dw = !d.HasValue ? DayOfWeek.Monday : d.Value.DayOfWeek;
@@ -190,8 +243,17 @@
         else row.Cells["DW"].Style.BackColor = row.DefaultCellStyle.BackColor;
       }
     }
+    /// <summary>
+    /// Over a start or end time, lists every whole period that touches the day of the row, one per
+    /// line in order of start. Header cells come with RowIndex -1 and are left alone.
+    /// </summary>
     private void dgvList_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
-    { }
+    { if (e.RowIndex < 0 || (e.ColumnIndex != TimeStart.Index && e.ColumnIndex != TimeEnd.Index)) return;
+      DateTime? day = dgvList.Rows[e.RowIndex].Cells["Date"].Value as DateTime?;
+      if (!day.HasValue) return;
+      var lines = _periods.Where(p => p.Touches(day.Value)).OrderBy(p => p.Start).Select(p => p.Describe()).ToArray();
+      if (lines.Length > 0) e.ToolTipText = string.Join(Environment.NewLine, lines);
+    }
     /// <summary>
     /// After the dialog closes, it offers to save unsaved parameters. It then re-initialises the
     /// Aspectar and rebuilds the table through LoadData.
